The rules that round IsHeaderLayoutedPageCount are written out twice, once for chapters and once for pages, and nothing but the matching text keeps the two copies in step. A rule corrected at one level can silently leave the other behind. Each rounding rule should be stated once and apply to both levels, with the chapter and page entry points only choosing which settings it works on. The comments should also say correctly which change triggers each rounding and which arguments matter. Rounding results, validity results and all signatures must stay exactly as they are.

The class keeps one attribute, IsHeaderLayoutedPageCount, consistent at two levels. Each level has a handler for a change to a document attribute, a handler for a change to some other attribute, and a validity question. The rules are meant to be identical for chapters and pages, and the present comments say so outright: the page handler "mirrors the chapter handler", and the page removal is a "page-level copy" of the chapter one.

That duplication is the problem. The two handlers for other attribute changes carry the same tree of conditions, four tests each, and differ only in whether they read io_chapterPrintSettings or io_pagePrintSettings. Nothing ties them together except text that happens to match. If someone later alters when the count entry is reset, they have to remember the second copy, and forgetting it still compiles. The result would be a chapter and a page that round differently after the same change.

The rule itself is small once it is separated from the nesting. If the changed attribute is not IsHeaderLayoutedPage, nothing happens. If it is, and the level still holds an IsHeaderLayoutedPage entry, an existing count entry goes back to true. If the level no longer holds that entry, an existing count entry is removed. In neither case is a missing count entry created. I want that to read as one method, roundPageCountByLayoutedPage, which takes the settings of either level.

Two smaller actions sit underneath it. Removing the count entry if it is present appears four times today: in both document handlers, and in the else branch of both other-attribute handlers. I give it its own method, removePageCount. Resetting an existing entry to true appears twice, and it becomes resetPageCount. With those two names in place, the shared rule is a choice between reset and remove, and each presence test on the count entry sits beside the action it protects.

I consider having the page override simply call the chapter override, since the bodies are the same. That does not work well: the chapter method for other attributes takes a CDtAttributeAlternativeChapter, while the page one takes a CDtAttributeAlternativePage, so a page call would have to invent an argument. It would also make the page level depend on whatever a chapter-only rule becomes later. A neutral private method taking IDtPrintSettings has neither fault, and the validity check already works that way, with the target's settings as a parameter.

Another option is to lift the helpers into CDtRoundCommand so that other round commands can use them. I leave that alone. Other commands probably contain similar shapes, but whether they share exactly this rule would still have to be checked, and the rule here names two specific attributes. Keeping the methods private confines the change to this class and leaves the base class contract untouched.

The handlers receive their settings by ref, and the helpers do the same. The bodies never assign a new object to that parameter, so a plain parameter would probably do just as well for something named like an interface. Passing ref on keeps the io_ prefix honest and means I need no assumption about the type behind IDtPrintSettings. The call made on the settings therefore reaches exactly the variable the caller handed over.

Take a chapter that holds IsHeaderLayoutedPage false and IsHeaderLayoutedPageCount false, with a changed attribute of IsHeaderLayoutedPage. Under the present lines the outer test passes, the chapter's IsHeaderLayoutedPage entry is found, the count entry is found, and the count becomes true. Under the new lines the early return is not taken, the presence test leads to resetPageCount, the count entry is found there, and SetValue stores true. The stored value of IsHeaderLayoutedPage plays no part either way, because only its presence is asked about.

Now take a page with no IsHeaderLayoutedPage entry and a count entry of true, again with IsHeaderLayoutedPage as the changed attribute. Today the else branch finds the count entry and removes it. The shared method also goes to its else branch, and removePageCount finds and removes the entry. If the changed attribute is UseLayoutedHeaderFooter instead, both forms leave this page's settings alone in that handler. The shared method returns before touching the settings, as the outer if does at present.

The document handlers are a different case and I keep them different. They drop the count entry for any document attribute change, without looking at i_changedAttribute. It is tempting to filter on the attribute there too, but that would alter results, and which changes reach these handlers is probably decided by whoever invokes the command. So both call removePageCount directly and do not pass through the filtered rule. The chapter comment keeps the statement that no inspection takes place.

The two validity overrides have a milder form of the same clutter. Each declares returnValue as true, overwrites it at once with the result of isValidAttribute, and returns it. The initial value can never be returned. A direct return says the same thing and brings these overrides into line with the others: pick the level, hand over its settings. I leave the steps inside isValidAttribute as they are, because that check already exists once for both levels.

Some comments need to follow. The summaries on the two document handlers currently speak of a chapter attribute change and a page attribute change, although the methods round because a document attribute changes, so I correct that wording. The opening description mentions sharing only for the validity check, and it should now cover the rounding rules too. The private check also documents i_target and i_documentPrintSettings but not i_targetPrintSettings, the argument that carries the level's own settings, so that gets its line.

For callers nothing moves. The program constructs this command in a switch on the attribute, passing a RoundCommandParameter, and the constructor and every public override keep their signatures. Inside the handlers, the sequence of questions asked of the settings object also stays: first the IsHeaderLayoutedPage entry, then the count entry, then at most one write or removal. Even an implementation that reacts to the order of calls sees the same one.

A test should run the same table against the chapter and page entry points and expect equal outcomes. The rows worth having are an unrelated changed attribute, IsHeaderLayoutedPage changed with its entry present, and the same change with the entry absent, each with and without a count entry. The row most easily broken is the one where IsHeaderLayoutedPage is present and the count is missing: no count entry may appear. A further pair should confirm that a document change removes the count whatever attribute changed, and does not attempt a removal when there is none.

@@ -2,8 +2,9 @@
  * Rounds the IsHeaderLayoutedPageCount flag at both chapter and page level, applying the same
  * rules to each. A document attribute change removes the entry from the chapter or page. A change
  * to IsHeaderLayoutedPage resets an existing entry to true when the target still holds an
- * IsHeaderLayoutedPage entry, and removes it otherwise. Both levels share one private validity
- * check that takes the level's own settings. It requires the base check to pass, the document's
+ * IsHeaderLayoutedPage entry, and removes it otherwise. These rules live in private methods that
+ * take the settings of either level; the public overrides only choose which settings to hand over.
+ * Validity works the same way: one private check requires the base check to pass, the document's
  * UseLayoutedHeaderFooter flag to be true, and no IsHeaderLayoutedPage set to true on that level.
  */
 using System;
@@ -38,19 +39,15 @@
         #region IDtRoundChanger メンバ
 
         /// <summary>
-        /// 章属性変更に伴う章属性値のラウンド
+        /// 書類属性変更に伴う章属性値のラウンド
         /// </summary>
         /// <param name="i_changedAttribute">変更された属性の情報</param>
         /// <param name="i_documentPrintSettings">書類印刷属性</param>
         /// <param name="io_chapterPrintSettings">章印刷属性</param>
         public override void RoundChapterValueByDocuemntAttributeModification(CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_chapterPrintSettings)
         {
-            // Runs for any document attribute change without inspecting which attribute changed;
-            // the presence test avoids removing an absent entry.
-            if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageCount))
-            {
-                io_chapterPrintSettings.RemoveAttribute(DtAttribute.IsHeaderLayoutedPageCount);
-            }
+            // Runs for any document attribute change without inspecting which attribute changed.
+            this.removePageCount(ref io_chapterPrintSettings);
         }
 
         /// <summary>
@@ -61,45 +58,18 @@
         /// <param name="io_chapterPrintSettings">章印刷属性</param>
         public override void RoundChapterValueByOtherAttributeModification(CDtAttributeAlternativeChapter i_chapterAlternative, CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_chapterPrintSettings)
         {
-            // Only a change to IsHeaderLayoutedPage affects the chapter settings; changes to other
-            // attributes leave them untouched.
-            if (i_changedAttribute.AttributeID == DtAttribute.IsHeaderLayoutedPage)
-            {
-                // What matters here is whether the IsHeaderLayoutedPage entry is present, not the
-                // value it holds.
-                if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPage))
-                {
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageCount))
-                    {
-                        // An existing count entry is reset to true; a missing one is not added.
-                        io_chapterPrintSettings.SetValue(DtAttribute.IsHeaderLayoutedPageCount, true);
-                    }
-                }
-                else
-                {
-                    // When the chapter has no IsHeaderLayoutedPage entry, the count entry that
-                    // depends on it is dropped.
-                    if (io_chapterPrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageCount))
-                    {
-                        io_chapterPrintSettings.RemoveAttribute(DtAttribute.IsHeaderLayoutedPageCount);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ページ属性変更に伴うページ属性値のラウンド
+            this.roundPageCountByLayoutedPage(i_changedAttribute, ref io_chapterPrintSettings);
+        }
+
+        /// <summary>
+        /// 書類属性変更に伴うページ属性値のラウンド
         /// </summary>
         /// <param name="i_changedAttribute">変更された属性の情報</param>
         /// <param name="i_documentPrintSettings">書類印刷属性</param>
         /// <param name="io_pagePrintSettings">ページ印刷属性</param>
         public override void RoundPageValueByDocuemntAttributeModification(CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_pagePrintSettings)
         {
-            // Page-level copy of the chapter removal above.
-            if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageCount))
-            {
-                io_pagePrintSettings.RemoveAttribute(DtAttribute.IsHeaderLayoutedPageCount);
-            }
+            this.removePageCount(ref io_pagePrintSettings);
         }
 
         /// <summary>
@@ -110,25 +80,7 @@
         /// <param name="io_pagePrintSettings">ページ印刷属性</param>
         public override void RoundPageValueByOtherAttributeModification(CDtAttributeAlternativePage i_pageAlternative, CDtAttributeData i_changedAttribute, IDtPrintSettings i_documentPrintSettings, ref IDtPrintSettings io_pagePrintSettings)
         {
-            // Mirrors the chapter handler, with the same presence tests and outcomes applied to
-            // page settings.
-            if (i_changedAttribute.AttributeID == DtAttribute.IsHeaderLayoutedPage)
-            {
-                if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPage))
-                {
-                    if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageCount))
-                    {
-                        io_pagePrintSettings.SetValue(DtAttribute.IsHeaderLayoutedPageCount, true);
-                    }
-                }
-                else
-                {
-                    if (io_pagePrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageCount))
-                    {
-                        io_pagePrintSettings.RemoveAttribute(DtAttribute.IsHeaderLayoutedPageCount);
-                    }
-                }
-            }
+            this.roundPageCountByLayoutedPage(i_changedAttribute, ref io_pagePrintSettings);
         }
 
         /// <summary>
@@ -139,13 +91,9 @@
         /// <returns>設定可能ならtrue、不可能ならfalse</returns>
         public override bool IsValidChapterAttribute(IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_chapterPrintSettings)
         {
-            bool returnValue = true;
-
             // The chapter's own settings are passed on so the private check can read its
             // IsHeaderLayoutedPage entry.
-            returnValue = this.isValidAttribute(DtAttributeTarget.Chapter, i_documentPrintSettings, i_chapterPrintSettings);
-
-            return returnValue;
+            return this.isValidAttribute(DtAttributeTarget.Chapter, i_documentPrintSettings, i_chapterPrintSettings);
         }
 
         /// <summary>
@@ -156,20 +104,70 @@
         /// <returns>設定可能ならtrue、不可能ならfalse</returns>
         public override bool IsValidPageAttribute(IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_pagePrintSettings)
         {
-            bool returnValue = true;
-
             // Same check as for chapters, given the page's settings.
-            returnValue = this.isValidAttribute(DtAttributeTarget.Page, i_documentPrintSettings, i_pagePrintSettings);
-
-            return returnValue;
+            return this.isValidAttribute(DtAttributeTarget.Page, i_documentPrintSettings, i_pagePrintSettings);
         }
         #endregion
 
         /// <summary>
+        /// 他の属性変更に伴う属性値のラウンド（章・ページ共通）
+        /// </summary>
+        /// <param name="i_changedAttribute">変更された属性の情報</param>
+        /// <param name="io_targetPrintSettings">章またはページの印刷属性</param>
+        private void roundPageCountByLayoutedPage(CDtAttributeData i_changedAttribute, ref IDtPrintSettings io_targetPrintSettings)
+        {
+            // Only a change to IsHeaderLayoutedPage affects the count entry; changes to other
+            // attributes leave the settings untouched.
+            if (i_changedAttribute.AttributeID != DtAttribute.IsHeaderLayoutedPage)
+            {
+                return;
+            }
+
+            // What matters here is whether the IsHeaderLayoutedPage entry is present, not the
+            // value it holds.
+            if (io_targetPrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPage))
+            {
+                this.resetPageCount(ref io_targetPrintSettings);
+            }
+            else
+            {
+                // The count entry depends on the IsHeaderLayoutedPage entry and is dropped with it.
+                this.removePageCount(ref io_targetPrintSettings);
+            }
+        }
+
+        /// <summary>
+        /// ラウンド対象属性が存在する場合、値をtrueに戻す
+        /// </summary>
+        /// <param name="io_targetPrintSettings">章またはページの印刷属性</param>
+        private void resetPageCount(ref IDtPrintSettings io_targetPrintSettings)
+        {
+            // An existing count entry is reset to true; a missing one is not added.
+            if (io_targetPrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageCount))
+            {
+                io_targetPrintSettings.SetValue(DtAttribute.IsHeaderLayoutedPageCount, true);
+            }
+        }
+
+        /// <summary>
+        /// ラウンド対象属性が存在する場合、削除する
+        /// </summary>
+        /// <param name="io_targetPrintSettings">章またはページの印刷属性</param>
+        private void removePageCount(ref IDtPrintSettings io_targetPrintSettings)
+        {
+            // The presence test avoids removing an absent entry.
+            if (io_targetPrintSettings.IsExistAttribute(DtAttribute.IsHeaderLayoutedPageCount))
+            {
+                io_targetPrintSettings.RemoveAttribute(DtAttribute.IsHeaderLayoutedPageCount);
+            }
+        }
+
+        /// <summary>
         /// ラウンド対象属性が編集可能か確認する
         /// </summary>
         /// <param name="i_target">ラウンド対象</param>
         /// <param name="i_documentPrintSettings">書類印刷属性</param>
+        /// <param name="i_targetPrintSettings">章またはページの印刷属性</param>
         /// <returns>編集可能ならtrue、不可能ならfalse</returns>
         private bool isValidAttribute(DtAttributeTarget i_target, IDtPrintSettings i_documentPrintSettings, IDtPrintSettings i_targetPrintSettings)
         {
